The grid announces edits through DirtyChanged, but nobody can ask whether its content really differs from what was loaded. Typing a value and putting the old one back looks the same as a real change, so a dialog cannot decide reliably whether there is anything to save. A row the user deletes with the keyboard is not announced at all. Please let callers declare the current content clean with MarkClean() and query IsDirty afterwards, and raise DirtyChanged for user-deleted rows too. MarkClean() itself should raise no event, and BuildContent must return what it returns today.

The constructor subscribes to two grid events: one commits a pending cell edit at once, the other turns CellValueChanged into DirtyChanged. That makes DirtyChanged a plain "something was touched" signal with EventArgs.Empty and no state behind it. A listener can only set a flag on the first event and never clear it, because nothing here remembers what the cells held to begin with. The same constructor has no subscription for a row the user removes with the Delete key, so that change passes in silence even though it alters what BuildContent returns.

Two things are therefore needed: a remembered baseline and a comparison against it. I want the baseline set explicitly through MarkClean rather than guessed from data binding. A bound grid may create its rows only once it has a binding context, so a snapshot taken when the source is assigned could easily be of an empty grid. The caller knows when loading or saving is finished. Until MarkClean has been called the baseline is an empty list, so a grid with rows counts as dirty and one without rows as clean; the comment on the property has to say so.

The obvious shortcut would be to compare the results of BuildContent, but that relies on the entity type having value equality, which a generic T does not promise. Comparing converter output has a milder form of the same problem, since a converter may well create a fresh object on every call. The raw cell values are the safest basis: an untouched cell normally hands back the same or an equal value. I restrict them to the columns that belong to a converter, because only those reach an entity, so a purely decorative column cannot make the grid dirty.

BuildContent already contains that walk: skip the new-row placeholder, find the column whose DataPropertyName matches the converter name regardless of case, read the cell, or take null when no column matches. I move this into one private reader that yields an array of values per row, in converter order, and let BuildContent, IsDirty and MarkClean share it. BuildContent still converts each value, fills the dictionary under the converter name and calls BuildEntity row by row into a list, so its result stays the same. The column lookup now happens once per call instead of once per row.

Take a grid marked clean with one row holding "Mail" and "a". Changing "a" to "b" and back to "a" raises DirtyChanged twice under the present lines, and the listener learns nothing more. With the new lines the same two events arrive, but IsDirty is true after the first and false after the second. Now take two rows and delete one with the keyboard: today no event is raised, whereas afterwards UserDeletedRow leads to DirtyChanged, and IsDirty is true because one row is compared with two.

The row count is compared first, so the indexed access into the baseline is only reached when both lists are equally long. Rows are compared by position, which fits the documented row order of BuildContent; swapping two different rows therefore counts as a change. An empty string that becomes null also counts, since the converter really does receive a different input. A cell holding a mutable object that is altered in place would go unnoticed, because the baseline keeps the same reference; for text and check boxes this does not arise. MarkClean stays silent, as existing listeners probably take every DirtyChanged as an edit.

ContactDataGridView only supplies the converters and the entity construction, so it gains the new members without any change. Tests should pin down the edit-and-revert case, a keyboard deletion raising the event, a grid with rows before the first MarkClean, the new-row placeholder being ignored, and MarkClean resetting the state without an event. One more should check that BuildContent still passes null to a converter that has no matching column.

@@ -13,11 +13,27 @@
     {
         public event EventHandler DirtyChanged;
 
+        private List<object[]> cleanValues = new List<object[]>();
+
+        /// <summary>
+        /// Whether the cells differ from those at the last MarkClean, or from an empty grid if there was none.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                List<object[]> current = ReadCellValues(CellConverters());
+                return current.Count != cleanValues.Count
+                    || current.Where((values, i) => !values.SequenceEqual(cleanValues[i])).Any();
+            }
+        }
+
         protected CheckDirtyDataGridView()
         {
             // A check box cell changes its value only on commit, so edits are committed at once.
             CurrentCellDirtyStateChanged += (sender, e) => { if (IsCurrentCellDirty) CommitEdit(DataGridViewDataErrorContexts.Commit); };
             CellValueChanged += (sender, e) => RaiseDirtyChanged();
+            UserDeletedRow += (sender, e) => RaiseDirtyChanged();
         }
 
         protected abstract IEnumerable<CellConverter> CellConverters();
@@ -31,16 +47,11 @@
         {
             List<CellConverter> converters = CellConverters().ToList();
             List<T> result = new List<T>();
-            foreach (DataGridViewRow row in Rows)
+            foreach (object[] values in ReadCellValues(converters))
             {
-                if (row.IsNewRow) continue;
                 Dictionary<string, object> properties = new Dictionary<string, object>();
-                foreach (CellConverter converter in converters)
-                {
-                    DataGridViewColumn column = Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
-                        string.Equals(c.DataPropertyName, converter.Name, StringComparison.OrdinalIgnoreCase));
-                    properties[converter.Name] = converter.Convert(column == null ? null : row.Cells[column.Index].Value);
-                }
+                for (int i = 0; i < converters.Count; i++)
+                    properties[converters[i].Name] = converters[i].Convert(values[i]);
                 result.Add(BuildEntity(properties));
             }
             return result;
@@ -56,6 +67,24 @@
             RaiseDirtyChanged();
         }
 
+        /// <summary>
+        /// Makes the current cells the state that IsDirty compares with. Does not raise DirtyChanged.
+        /// </summary>
+        public void MarkClean()
+        {
+            cleanValues = ReadCellValues(CellConverters());
+        }
+
+        // The raw cell values per row (the new-row placeholder excluded), in the order of the converters.
+        private List<object[]> ReadCellValues(IEnumerable<CellConverter> converters)
+        {
+            List<DataGridViewColumn> columns = converters.Select(converter => Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
+                string.Equals(c.DataPropertyName, converter.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            return Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => columns.Select(column => column == null ? null : row.Cells[column.Index].Value).ToArray())
+                .ToList();
+        }
+
         private void RaiseDirtyChanged()
         {
             DirtyChanged?.Invoke(this, EventArgs.Empty);
